A PingDing formula carries a start column, start row, end column and end row, yet running it re-executes the formulas of every linked cell on the chosen sheet. Someone who wants only one block recalculated cannot have that. The formula should run only linked cells inside its region, both ends inclusive. A bound of zero or less should leave that side unlimited. The formula text stays as it is.

The model already holds a full region, but all four properties are documented as not used for now, the summary on `Execute` says the same, and the header comment states outright that `Execute` uses only `Sheet`. So a formula such as `PingDing{1;2;3;4;0}` reads as though it covers columns 1 to 3 and rows 2 to 4 on sheet 0, while it really sweeps every linked cell on that sheet. The text promises something the run ignores, and an author has no way to recalculate one block without also triggering formulas elsewhere on the sheet.

The position I need is at hand: each `linkVarInfo` has `Col` and `Row`, which are already passed to `GetCellLinkModel`. I test them against the four bounds just before that call, so a cell outside the region is skipped without its link model being fetched. A sixth parameter to switch the restriction on would avoid touching existing results, but it would widen the stored text only to say that the first four values mean what they are named. Using the existing values keeps the five-value form intact.

The price is that formulas already saved with positive bounds start to run fewer cells, and that is the very behaviour being asked for. Some saved formulas probably hold zeros as placeholders, since the values have had no effect. Reading zero literally as an end column would turn those into formulas that do nothing, so I treat any bound of zero or less as open on that side. Each bound is judged separately, which also allows half-open regions such as everything from row 10 downwards. I do not swap reversed bounds: a start column of 5 with an end column of 2 selects no cell. Guessing at the intent there would hide a typing mistake.

With `PingDing{1;2;3;4;0}`, a linked cell on sheet 0 at column 5, row 3 has its formulas run today; under the new check 5 is greater than the end column 3, so it is skipped. A cell at column 2, row 3 is run both before and after. With `PingDing{0;0;0;0;0}` none of the four comparisons applies, so both cells still run. With `PingDing{0;10;0;0;0}` only the row start counts: row 9 is skipped and row 10 is run.

The comments have to follow, because the property summaries, the `Execute` summary and the header would otherwise all be wrong. A test should pin down cells exactly on each of the four edges as included, cells one step outside each edge as skipped, the all-zero region as covering the whole sheet, and a single open side. For merged areas the link variable probably reports one anchor position, and only that position would decide; this still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Parses, runs and writes back a formula that re-executes the formulas of every linked cell on one
- * sheet. Analyze turns text with five integer parameters into a new model. Execute walks the link
- * variables of the cell document and keeps those on Sheet. For each one it analyzes that cell's
- * formulas and executes them at that cell's position. SerializeFormula writes the five values back
- * in the form Analyze reads, though Execute uses only Sheet.
+ * Parses, runs and writes back a formula that re-executes the formulas of the linked cells in one
+ * region of a sheet. Analyze turns text with five integer parameters into a new model. Execute
+ * walks the link variables of the cell document and keeps those on Sheet whose position lies within
+ * the start and end bounds, where a bound of zero or less leaves that side open. For each one it
+ * analyzes that cell's formulas and executes them at that cell's position. SerializeFormula writes
+ * the five values back in the form Analyze reads.
  */
 using System;
 using AxCELL50Lib;
@@ -18,22 +19,22 @@
     public class PingDingModel : FormulaModelBase
     {
         /// <summary>
-        /// 计算区域：开始列【暂不使用】
+        /// 计算区域：开始列（包含该列，小于等于 0 表示不限）
         /// </summary>
         public int StartCol { get; set; }
 
         /// <summary>
-        /// 计算区域：开始行【暂不使用】
+        /// 计算区域：开始行（包含该行，小于等于 0 表示不限）
         /// </summary>
         public int StartRow { get; set; }
 
         /// <summary>
-        /// 计算区域：结束列【暂不使用】
+        /// 计算区域：结束列（包含该列，小于等于 0 表示不限）
         /// </summary>
         public int EndCol { get; set; }
 
         /// <summary>
-        /// 计算区域：结束行【暂不使用】
+        /// 计算区域：结束行（包含该行，小于等于 0 表示不限）
         /// </summary>
         public int EndRow { get; set; }
 
@@ -70,13 +71,22 @@
         }
 
         /// <summary>
-        /// 执行表页内各关联数据的所有公式（计算区域暂不使用）
+        /// 执行表页中位于计算区域内的各关联数据的所有公式
         /// </summary>
         public override void Execute(ExecuteParameter parameters)
         {
             foreach (var linkVarInfo in LinkUtils.GetCellLinkVarInfos(parameters.Cell))
             {
                 if (linkVarInfo.Sheet != Sheet)
+                {
+                    continue;
+                }
+                // Both ends of the region are inclusive. A bound of zero or less leaves its side
+                // open, so a region of all zeros still covers the whole sheet.
+                if ((StartCol > 0 && linkVarInfo.Col < StartCol)
+                    || (StartRow > 0 && linkVarInfo.Row < StartRow)
+                    || (EndCol > 0 && linkVarInfo.Col > EndCol)
+                    || (EndRow > 0 && linkVarInfo.Row > EndRow))
                 {
                     continue;
                 }
